When a line typed into the player can't be used, for example a misspelt command, a toggle index out of range, a delay that isn't a whole number or a schedule with no label, it is silently dropped. From the console, that looks the same as a click that did nothing. The player should say which line it ignored and why, without changing the screen output it prints every second.

Each frame, `Main` takes at most one line from the input queue and passes it to `Click`. The return value becomes `Input.mouseHeld`. `Click` splits the line into a command and an argument and matches it against four cases, three of them with a `when` guard. If a guard fails, for example when `int.TryParse` rejects the delay or the toggle index isn't below `script.toggles.Length`, control falls past every case to the final `return false`. `Main` then only leaves the mouse unpressed. Nothing is printed, so a user who types `toggle 20` or `dealy 3` sees the next screen line unchanged and can't tell a typo from a click the script ignored.

The reason for the failure is known only inside `Click`, where the command word and argument are already split. So I want `Click` to report it through an `out string problem` and let `Main` print it. `Click` is private and its only caller is `Main`, so changing its signature affects nothing else. The test code only calls `Player.Scene()`, which stays untouched. I keep the first switch and its guards exactly as they are. After it, a second switch on the command word picks the message: delay wants a whole number, toggle wants an index from 0 to `script.toggles.Length - 1`, schedule wants a label, and anything else is an unknown command with the four accepted forms listed. Another option is to log inside `Click` directly. Keeping the printing in `Main` keeps `Click` a plain decision and puts all console output in the loop that owns it.

The message goes to `Console.Error`. Standard output carries the once-a-second screen line, and anything piping or comparing that output should see exactly the same lines as before. A blank line, which a user may type just to see the prompt move, still consumes a frame and presses nothing. It gets no message: the second switch has an empty-word case that leaves `problem` null. Accepted lines also leave `problem` null, because `Click` sets it to null on entry, so `Main` prints only when there is a real reason.

Two examples. With the present lines, `delay 5.5` makes `int.TryParse` fail and `Click` returns false, and so does `toggle 20` when there are twenty toggles. Both vanish without a word. With the new lines, they still return false and change nothing in the scene, but standard error gets `Ignored "delay 5.5": delay needs a whole number, got "5.5"` and `Ignored "toggle 20": toggle needs an index from 0 to 19, got "20"`. `force` and `schedule Weekend` behave exactly as before and print nothing extra.

A test would best pin down the mapping from line to problem. An unknown word gives the unknown-command text, a bad toggle index names the valid range, blank and valid lines give null, and the return value stays false or true as today. Since `Click` is private, that is probably easier to check by driving `Main`'s input and reading standard error than by calling it directly.

@@ -31,9 +31,10 @@
     }
 
     // Presses the mouse for one input line, with the slider or toggle change it makes; false when
-    // the line can't be read.
-    private static bool Click(Script script, string line)
+    // the line can't be read, with the reason in problem unless the line is blank.
+    private static bool Click(Script script, string line, out string problem)
     {
+        problem = null;
         string[] words = line.Trim().Split(' ', 2);
         string argument = words.Length > 1 ? words[1].Trim() : "";
         switch (words[0])
@@ -50,6 +51,23 @@
             case "schedule" when argument != "":
                 scheduleClicked = argument;
                 return true;
+        }
+        switch (words[0])
+        {
+            case "":
+                break;
+            case "delay":
+                problem = "delay needs a whole number, got \"" + argument + "\"";
+                break;
+            case "toggle":
+                problem = "toggle needs an index from 0 to " + (script.toggles.Length - 1) + ", got \"" + argument + "\"";
+                break;
+            case "schedule":
+                problem = "schedule needs a label";
+                break;
+            default:
+                problem = "unknown command \"" + words[0] + "\"; use delay <n>, toggle <i>, force or schedule <label>";
+                break;
         }
         return false;
     }
@@ -82,7 +100,11 @@
             }
             else if (!Input.mouseReleased && lines.TryDequeue(out string line))
             {
-                Input.mouseHeld = Click(script, line);
+                Input.mouseHeld = Click(script, line, out string problem);
+                if (problem != null)
+                {
+                    Console.Error.WriteLine("Ignored \"" + line.Trim() + "\": " + problem);
+                }
             }
             script.gameObject.SendMessage("Update");
             if (script.SystemTime.text != shown)
